Every test in the valley pass suite checks that an owner gets a perk. None checks that a player without the pass is denied it. The golden skin test is the one exception. A perk that leaked to everyone would still pass: a coin worth 2, a free chest, or a daily payout.

The daily reward is also checked only once. A refresh that paid it again would go unnoticed. And the x3 after relaunch is checked only on the badge text, not on what a pickup adds.

The suite should cover the non-owner side and the repeat-refresh case. It should also confirm the x3 multiplier after relaunch.

The suite grants the pass through `Pass()`. That helper credits valley-pass-noble on the server, calls `UserTools.UpdateLocalInventory()` so the client learns about it, and waits half a second. Each `[Fact]` then checks one perk.

Only the golden skin test looks at the state before the pass: it asserts that the gold skin request is refused and the skin stays "raiden". The coin, chest and daily reward tests start with `Pass()` and look only at the owner's result. So a regression that grants those perks to every signed-in player leaves the whole suite green.

The first gap is the coin multiplier. `AnOwnerPicksUpTwiceTheCoinsAndThriceWithALinkedNft` shows that `PickUpACoin()` returns 2 for an owner and 3 once "linked-nft-id" is set. Nothing pins the baseline. I want a guest test that asserts `UserTools.HasValleyPass()` is false, starts a run, and expects 1 from `PickUpACoin()`. It should expect 1 again after setting the linked NFT id, since the NFT only raises an existing pass multiplier. It should also check that no "x2Boost(Clone)" badge exists.

For the badge I use `GameObject.Find`, which returns null when nothing matches. `Find<Text>` is probably the harness lookup that expects the object to exist. The golden skin test already uses `GameObject.Find("GalacticPass") == null` the same way, so this fits the file.

PlayerPrefs outlive a single test, and the owner test writes "linked-nft-id" = "7". If a pref left over from that test were honoured, the "before" pickup in the new test would be muddied. So the new test deletes the key before signing in. That way both the plain pickup and the NFT pickup are measured from a known state.

Taking example values under the present lines: a guest with no pass who picks up one coin adds some amount that no test looks at. With the new test, that pickup must add exactly 1. Setting "7" as the linked NFT and picking up again must also add exactly 1, where an owner would get 3.

The relaunch half of the owner test checks only that the badge reads "x3". The badge object keeps the name x2Boost even when its text changes, so the text and the real multiplier could drift apart. One more `Assert.Equal(3, PickUpACoin())` after relaunch closes that. The linked NFT is kept with the Passport wallet, so the pickup should stay at 3 across the relaunch exactly as the badge claims.

For chests, the owner test asserts the carousel holds exactly one child even though none is owned, and that opening consumes nothing. The mirror case is a guest who owns no chest: the carousel should be empty. The test also asserts `Me.ItemCount("chest")` is 0 first. That makes the empty carousel follow from "no pass and no chest", not from some earlier test's leftovers. `Assert.Empty` on `ChildObjects` matches the existing `Assert.Single` on the same collection. I do not tap OpenChestButton here, since there is nothing to open.

The daily reward test shows that a refresh with the pass pays 2500 SC, in both the server balance and `UserTools.Coins`, plus 500 XP. Two cases are missing. First, a second refresh on the same day must not pay again. Second, a refresh without the pass must pay nothing. Both need an inventory refresh that does not credit the item.

So I pull the refresh and its wait out of `Pass()` into a small `RefreshInventory()` helper. `Pass()` keeps its behaviour: it credits, then refreshes and waits 0.5 exactly as before. The comment about why the refresh is needed stays beside the call. The new daily reward checks call the helper directly. That avoids copying the `UpdateLocalInventory` plus wait pair into several tests, where the wait could drift.

In the owner test, after the first payout of coins + 2500 and 500 XP, a second `RefreshInventory()` must leave the pair at (coins + 2500, coins + 2500) and XP at 500f. As an example: with a starting balance of 1000, the present lines check only 3500 after `Pass()`. The new lines check that it is still 3500 on both sides after the second refresh, not 6000.

The non-owner test records the starting SC balance and XP, refreshes, and expects both to be unchanged. I compare XP against the recorded value, not a literal 0, because a guest's starting rank is not pinned anywhere in this file. The pairing of server and local coins follows the owner test, so a local-only credit would also be caught.

I leave the golden skin test alone, since it already covers refusal before the pass. The file header says each test signs in, applies the pass and checks one perk. That is no longer true for the new tests, so I extend it to say that the coin, chest and daily reward perks also have tests that sign in without the pass, and that the daily reward must pay only once. No existing assertion is loosened or removed, and the names of existing tests and helpers stay as they are.

@@ -2,6 +2,8 @@
  * Checks the perks of the valley-pass-noble item. Pass credits the item on the server, and the
  * client sees it only after the inventory refresh inside Pass. Each test signs in, applies the
  * pass and then checks one perk: a coin multiplier, golden skins, chests or the daily reward.
+ * The coin, chest and daily reward perks also have a test that signs in without the pass and
+ * checks that the perk is withheld, and the daily reward must pay once, not on every refresh.
  */
 using PlayFab.StandIn;
 using UnityEngine;
@@ -16,6 +18,12 @@
     {
         PlayFabServer.CreditPaidItem(UserTools.PlayFabID, "valley-pass-noble");
         // Without this refresh the client would not see the item it was just credited.
+        RefreshInventory();
+    }
+
+    // Refreshes the client's inventory from the server and gives the refresh time to land.
+    void RefreshInventory()
+    {
         UserTools.UpdateLocalInventory();
         Run("wait 0.5");
     }
@@ -52,6 +60,25 @@
         Until(() => UserTools.HasValleyPass());
         StartRun();
         Assert.Equal("x3", Find<Text>("x2Boost(Clone)").text);
+        // The badge text matches what a pickup really adds after the relaunch.
+        Assert.Equal(3, PickUpACoin());
+        NoErrors();
+    }
+
+    [Fact]
+    public void WithoutThePassACoinIsWorthOneEvenWithALinkedNft()
+    {
+        // Start from no linked NFT so the first pickup is the plain baseline.
+        PlayerPrefs.DeleteKey("linked-nft-id");
+        SignInAsGuest();
+        Assert.False(UserTools.HasValleyPass());
+        StartRun();
+        // No boost badge is shown to a player without the pass.
+        Assert.Null(GameObject.Find("x2Boost(Clone)"));
+        Assert.Equal(1, PickUpACoin());
+        // A linked NFT alone grants nothing; the multiplier needs the pass.
+        PlayerPrefs.SetString("linked-nft-id", "7");
+        Assert.Equal(1, PickUpACoin());
         NoErrors();
     }
 
@@ -95,6 +122,19 @@
     }
 
     [Fact]
+    public void WithoutThePassTheChestCarouselIsEmptyWhenNoneIsOwned()
+    {
+        SignInAsGuest();
+        Run("tap ChestsButton");
+        Until(() => Scene == "ShopChests" && ShopManager.Instance != null);
+        Run("wait 1");
+        Assert.Equal(0, Me.ItemCount("chest"));
+        // Only an owner is given a chest to open without owning one.
+        Assert.Empty(UnityEngine.Object.FindObjectOfType<HorizontalScrollSnap>().ChildObjects);
+        NoErrors();
+    }
+
+    [Fact]
     public void AnOwnerGetsTheDailyRewardOfCoinsAndXp()
     {
         SignInAsGuest();
@@ -103,6 +143,23 @@
         // The 2500 coins show up both on the server and in the local count.
         Assert.Equal((coins + 2500, coins + 2500), (Me.Currency("SC"), UserTools.Coins));
         Assert.Equal(500f, RankManager.Instance.GetXP());
+        // A second refresh on the same day pays nothing more.
+        RefreshInventory();
+        Assert.Equal((coins + 2500, coins + 2500), (Me.Currency("SC"), UserTools.Coins));
+        Assert.Equal(500f, RankManager.Instance.GetXP());
+        NoErrors();
+    }
+
+    [Fact]
+    public void WithoutThePassNoDailyRewardIsPaid()
+    {
+        SignInAsGuest();
+        int coins = Me.Currency("SC");
+        float xp = RankManager.Instance.GetXP();
+        RefreshInventory();
+        // Neither the server nor the local count gains coins, and the XP stays put.
+        Assert.Equal((coins, coins), (Me.Currency("SC"), UserTools.Coins));
+        Assert.Equal(xp, RankManager.Instance.GetXP());
         NoErrors();
     }
 }
